When an opponent car is hit, it picks its knock-away clip from a hard-coded pair per lane: "CarHit_Mid" / "CarHit_Mid 1", and likewise for Right and Left. Two things go wrong. If a prefab lacks one of the two variants, about half the hits throw an exception, and the car never comes back. A third variant cannot be added without editing code.

The hit should choose at random among whatever variants of the lane's clip exist on the car's Animation component. If there are none, it should still recover after the usual delay.

Today the lane is stored as three booleans, carInMidLine, carInRightLine and carInLeftLine, set in Start from the sign of the local x. IamCrash turns the lane into a clip name through three nearly identical switch statements on randVal. randVal comes from Random.Range(1,3), so it is 1 or 2. Case 1 plays the bare lane name and case 2 plays the same name with " 1" appended. Each case calls hitAnim.Play with the name and then sets hitAnim[name].speed to animSpeed.

The weak point is that both names are assumed to exist. For a name the Animation component does not know, Play fails, and Unity probably logs a warning. The indexer returns null, so the next line's .speed throws a NullReferenceException. The throw comes after playMeOnce has been set to true and after source.Pause, but before Invoke("Reposition", 6f). The car keeps its shadow hidden and its engine sound paused. Since playMeOnce is never cleared, it also ignores every later hit.

Take a right-lane opponent whose prefab only has "CarHit_Right". Half the time randVal is 1 and the clip plays. The other half, randVal is 2, the indexer lookup of "CarHit_Right 1" gives null, and the car stays stuck. The second problem is the fixed count. An artist who adds "CarHit_Mid 2" gets nothing from it, because nothing ever asks for that name.

I want the lane to decide only the naming pattern. The clips actually on the component should decide the candidates. The pattern already in use is a base name ("CarHit_Mid", "CarHit_Right", "CarHit_Left") followed by numbered variants written as the base, a space and a number. I extend that naturally. The candidates are the base name if present, then "<base> 1", "<base> 2" and so on, until the first missing number. Existing prefabs that have exactly the base and " 1" get the same two clips, each with the same even chance as before.

The three booleans go away and a single string, laneClipBase, takes their place, holding the lane's base clip name. Start assigns it in the same if / else-if chain that set the booleans, with the same conditions. Exactly 0 is the middle, positive is right and negative is left, so the existing comment about a tiny offset counting as a side lane stays accurate. If setLinePos fails all three tests, which only a NaN x can do, laneClipBase stays null. The old code would then have played nothing and still scheduled Reposition, and I keep that.

The lookup becomes a small private method, CollectHitClips. It returns a List<string> of the clip names of this lane that the Animation component can play. It checks with hitAnim[name] != null, which is the indexer the file already uses. With a null base it returns an empty list. It checks the bare base name on its own and then walks the numbered variants separately. A prefab that has only "CarHit_Left 1", with no bare clip, still gets a candidate.

The walk stops at the first gap. A set numbered 1, 2, 4 yields only 1 and 2. That is a deliberate, simple rule that I state in the method's comment. The alternative is probing up to some fixed ceiling. That would need an arbitrary constant and still silently miss anything above it.

I gather the candidates at hit time rather than caching them in Start. Opponents are sometimes given this component at runtime with AddComponent. The list is tiny and a hit happens at most once per six seconds per car, so rebuilding it is negligible. Reading the component when it is used also means clips added to the Animation after Start are honoured. The method needs List<string>, so the file gains a using for System.Collections.Generic. No other name from that namespace collides with the UnityEngine.Random the file relies on, because System itself is not imported.

IamCrash keeps its shape around the selection. The shadow is still hidden first, and animSpeed is still playerMover.speed/200: a player speed of 100 still plays at 0.5 and 200 at 1. The playMeOnce guard, source.Pause, setting playMeOnce to true and the Invoke("Reposition", 6f) at the end all stay in the same order.

Only the middle changes. If the list has entries, the method picks one with Random.Range(0, hitClips.Count), then plays it and sets its speed. The integer overload excludes its maximum, so every index from 0 to Count - 1 can come up and none past the end, and I keep a comment saying so in place of the old one about 1 or 2. If the list is empty, nothing is played. The reposition is still scheduled, so the car reappears on time instead of freezing.

Two concrete cases show the new behaviour. A mid-lane car with "CarHit_Mid", "CarHit_Mid 1" and "CarHit_Mid 2" builds a list of three. Random.Range(0, 3) gives 0, 1 or 2, so each clip plays about a third of the time, where before "CarHit_Mid 2" never played. The right-lane car with only "CarHit_Right" builds a list of one and always plays it, with no exception and a reposition six seconds later.

The public surface stays as it is. IamCrash keeps its name and signature, so PlayerCar_AI's call through GetComponent<OpponenetCrash>() still works. The race scene's AddComponent<OpponenetCrash>() needs nothing new, since no public field is added or removed. Reposition is untouched and still re-enables the BoxCollider and restores the saved pose. The class summary comment gets one more sentence saying that the clip is a random variant among those present for the lane.

A test should pin down the candidate list for several component setups. Base plus " 1" should give exactly those two names in that order. Base, " 1" and " 2" should give three. Only " 1" should give one. Base, " 1" and " 3" should stop after " 1". A null lane should give an empty list. A play-mode test should then give a car no clips for its lane, call IamCrash, and check that no exception escapes. After the delay, the shadow should be active again and playMeOnce should be cleared, so a second IamCrash is accepted.

@@ -1,17 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opponent car. When hit, it plays a knock-away animation for its lane, then returns to its saved
-/// pose after 6 s.
+/// pose after 6 s. The animation is a random pick among the lane's clip variants that exist on the
+/// Animation component.
 /// </summary>
 public class OpponenetCrash : MonoBehaviour
 {
 
     float setLinePos;
     public Animation hitAnim;
-    bool carInLeftLine;
-    bool carInMidLine;
-    bool carInRightLine;
+    // Name of this lane's first hit clip; its numbered variants share it as a prefix.
+    string laneClipBase;
     bool playMeOnce;
     public hoMove playerMover;
     public AudioSource source;
@@ -40,16 +41,16 @@
         setLinePos = transform.localPosition.x;
             if (setLinePos==0)
             {
-                carInMidLine = true;
+                laneClipBase = "CarHit_Mid";
             }
             else if (setLinePos > 0)
             {
-                carInRightLine = true;
+                laneClipBase = "CarHit_Right";
 
             }
             else if (setLinePos < 0)
             {
-                carInLeftLine = true;
+                laneClipBase = "CarHit_Left";
             }
 
 
@@ -68,56 +69,16 @@
         if (!playMeOnce)
         {
             source.Pause();
-            // The integer Range excludes its maximum, so this yields 1 or 2 and picks one of two
-            // variants.
-            var randVal = Random.Range(1,3);
             playMeOnce = true;
-            if (carInMidLine)
+            // Every clip of this lane that exists on the Animation component is a candidate. With
+            // none, nothing plays and the car only waits for Reposition.
+            var hitClips = CollectHitClips();
+            if (hitClips.Count > 0)
             {
-
-                switch (randVal)
-                {
-                    case 1:
-                        hitAnim.Play("CarHit_Mid");
-                        hitAnim["CarHit_Mid"].speed = animSpeed;
-                        break;
-                    case 2:
-                        hitAnim.Play("CarHit_Mid 1");
-                        hitAnim["CarHit_Mid 1"].speed = animSpeed;
-                        break;
-
-                }
-            }
-            else if (carInRightLine)
-            {
-                switch (randVal)
-                {
-                    case 1:
-                        hitAnim.Play("CarHit_Right");
-                        hitAnim["CarHit_Right"].speed = animSpeed;
-                        break;
-                    case 2:
-                        hitAnim.Play("CarHit_Right 1");
-                        hitAnim["CarHit_Right 1"].speed = animSpeed;
-                        break;
-
-                }
-
-            }
-            else if (carInLeftLine)
-            {
-                switch (randVal)
-                {
-                    case 1:
-                        hitAnim.Play("CarHit_Left");
-                        hitAnim["CarHit_Left"].speed = animSpeed;
-                        break;
-                    case 2:
-                        hitAnim.Play("CarHit_Left 1");
-                        hitAnim["CarHit_Left 1"].speed = animSpeed;
-                        break;
-
-                }
+                // The integer Range excludes its maximum, so every index of the list can come up.
+                var clipName = hitClips[Random.Range(0, hitClips.Count)];
+                hitAnim.Play(clipName);
+                hitAnim[clipName].speed = animSpeed;
             }
 
             Invoke("Reposition", 6f);
@@ -125,6 +86,29 @@
         }
 
 
+    }
+
+    // Hit clips of a lane follow one naming pattern: the base name, then "<base> 1", "<base> 2"
+    // and so on. The base is checked on its own; numbered variants are looked up until the first
+    // number that is missing.
+    List<string> CollectHitClips()
+    {
+        var clips = new List<string>();
+        if (laneClipBase == null)
+        {
+            return clips;
+        }
+        if (hitAnim[laneClipBase] != null)
+        {
+            clips.Add(laneClipBase);
+        }
+        var variant = 1;
+        while (hitAnim[laneClipBase + " " + variant] != null)
+        {
+            clips.Add(laneClipBase + " " + variant);
+            variant++;
+        }
+        return clips;
     }
 
     void SaveMyTransform()
